When a subscription management link arrives damaged, for example with its last character missing or the sentence's full stop attached, ManageCampaignSubscriptions fails with a bare FormatException or an ArgumentNullException about bytes. Neither names the command or the state received, although other malformed states get a descriptive ArgumentException. An unreadable URL state should be rejected in that same way, showing the state as received and keeping any underlying cause. The action's internal naming should also stop using one name for both the campaign target and its related item. Links already sent, and existing error texts, must stay as they are.

The action's whole state is two numbers, an item id and a business object id. GetUrlState joins them with a semicolon, takes the ASCII bytes and hands those to UrlTokenEncode. Initialize(string) reverses that: it decodes the token, splits the text at the semicolon, demands two parts and parses each as a long. For item 57 of business object 9 the text is 57;9 and the token is NTc7OQ2, where the final 2 is the padding count that this encoding puts at the end.

The weak spot is the first statement of Initialize(string). It passes the result of UrlTokenDecode straight into Encoding.ASCII.GetString, as if decoding always succeeds. It has two ways of failing. When the last character is not a plausible padding count it returns null, and when the rest is not valid base64 it throws a FormatException. Everything after that statement is careful to raise an ArgumentException naming the command and the offending state, but a token that fails to decode never gets that far.

Two inputs show this. If NTc7OQ2 loses its last character, NTc7OQ remains. Q is no padding count, so UrlTokenDecode returns null and GetString throws an ArgumentNullException about its own bytes parameter. That reads like a programming error here, not like a bad link. If a percent sign replaces the 7, giving NTc%OQ2, the padding count is fine but the base64 is not, and a FormatException escapes with no mention of the command or the token.

Such damage is ordinary for a link that probably travels in an email: mail programs wrap and cut long addresses, and some take the punctuation after a link as part of it. NTc7OQ2 followed by a full stop hits the null case as well, because a full stop is no padding count either. So I want both failures turned into the kind of exception the other malformed states already give.

I put the decoding in a private DecodeUrlState. It catches only FormatException, remembers it as the cause, and treats a null result the same way, so both routes end in one ArgumentException with one message. That message carries the token as received, since there is no decoded text to show at that point. The FormatException goes along as the inner exception; in the null case there is nothing to attach. With the new lines NTc7OQ and NTc%OQ2 both produce that message, while NTc7OQ2 still yields 57 and 9.

I considered wrapping the whole of Initialize(string) in a broad catch instead. That would also swallow the specific messages about the part count and the two ids, or force me to rethrow them selectively. Narrowing the catch to the decode call keeps those paths apart. A null argument also stays an ArgumentNullException from UrlTokenDecode, because I do not catch that type; a missing state is a caller's mistake, not a damaged link.

A successful decode says nothing about the content, so the later checks remain necessary. An empty token decodes to no bytes, becomes empty text and still fails the two-part check with its present message. A token whose text is 57;x still passes the split and fails on the second part, with the message that names x and the target item boid.

Those two number checks are the same block written twice, differing only in the index and in the words id and boid. Since I am reworking how the state is read, I fold them into one ParseStateId that takes the part, its name and the decoded state. The text it builds has to match today's messages character for character, including the odd spelling of initilize, because log searches may rest on it. The first part is still read before the second, so when both are bad the id is the one reported.

The naming needs attention in the same pass. The fields targetItemId and targetItemBoid hold the ids of the item related to the campaign target, yet Initialize(BusinessItem) has a local also called targetItemId that holds the campaign target's own id, read from Activity_Item_ID. The same word means two things in one method, and only the this prefix tells them apart. I call the fields relatedItemId and relatedItemBoid and the local campaignTargetId, which lets the assignments drop the prefix. The fields are private, so no caller is affected.

I leave the token itself alone. Its text, order, separator and encoding may sit in messages sent long ago, so GetUrlState must give the same token for the same ids. Only the names in its expression and in its comment change. For the same reason I add no version marker or third part, and I do not tighten which numbers are acceptable, because nothing here tells me which ids the platform regards as valid.

What a caller can notice is the exception type for undecodable tokens. Code that catches ArgumentException already handles the null case today, since ArgumentNullException derives from it, and now handles the base64 case too. Code that catches FormatException specifically would no longer see it. Whether any handler around these actions does so still has to be checked, though it seems unlikely given that every other bad state is an ArgumentException.

Tests should pin the round trip first: NTc7OQ2 goes in through Initialize(string) and GetUrlState returns NTc7OQ2. Then NTc7OQ, NTc7OQ2 with a full stop, and NTc%OQ2 should each give an ArgumentException whose message contains the token, with a FormatException inside for the last one only. Tokens for 57, for x;9 and for 57;x should keep their exact messages. Finally, a failed Initialize on an already initialised action should leave its ids as they were, which holds because both parts are read before either field is set.

@@ -2,6 +2,7 @@
  * External input action that sends the visitor to a subscription management page for the item
  * related to a campaign target. Unlike the other actions, it keeps the related item's id and
  * business object id rather than campaign and target ids, and encodes them as an ASCII URL token.
+ * A token that cannot be read back into those two ids is rejected with an ArgumentException.
  * ExecuteAction makes no change. GetRedirectUrl replaces the given URL with one built by the
  * subscriber token service.
  */
@@ -21,8 +22,10 @@
 	{
 		#region Fields
 		readonly Portal portal;
-		long targetItemId;
-		long targetItemBoid;
+		// Ids of the item related to the campaign target, not of the target itself. Both are 0
+		// until one of the Initialize overloads has run.
+		long relatedItemId;
+		long relatedItemBoid;
 		#endregion
 
 		#region Constructors
@@ -41,23 +44,23 @@
 		{
 			// The incoming redirectUrl is not used; the URL comes only from the stored related
 			// item ids.
-			return new CampaignSubscriberTokenService(portal).CreateUrl(new ItemUniqueId(targetItemId, targetItemBoid));
+			return new CampaignSubscriberTokenService(portal).CreateUrl(new ItemUniqueId(relatedItemId, relatedItemBoid));
 		}
 
 		public string GetUrlState()
 		{
-			// The token text is targetItemId;targetItemBoid, for example 57;9 for item 57 of
+			// The token text is relatedItemId;relatedItemBoid, for example 57;9 for item 57 of
 			// business object 9, which Initialize(string) reverses.
-			return HttpServerUtility.UrlTokenEncode(Encoding.ASCII.GetBytes($"{targetItemId};{targetItemBoid}"));
+			return HttpServerUtility.UrlTokenEncode(Encoding.ASCII.GetBytes($"{relatedItemId};{relatedItemBoid}"));
 		}
 
 		public void Initialize(BusinessItem biItem, IDictionary replacements = null)
 		{
 			// biItem is read as the email activity, and its Activity_Item_ID gives the campaign
 			// target id.
-			long targetItemId = biItem.Properties["Activity_Item_ID"].ValueAsInt64;
+			long campaignTargetId = biItem.Properties["Activity_Item_ID"].ValueAsInt64;
 
-			var target = biItem.OpenTypedItem<Campaigns.CampaignTarget>(targetItemId, Constants.Projects.Objects.CampaignTarget.Id, BusinessItem.OpenStyle.OpenReadOnly);
+			var target = biItem.OpenTypedItem<Campaigns.CampaignTarget>(campaignTargetId, Constants.Projects.Objects.CampaignTarget.Id, BusinessItem.OpenStyle.OpenReadOnly);
 
 			try
 			{
@@ -69,8 +72,8 @@
 				// The ids stored are those of the item related to the target, not the target's own
 				// ids.
 				var uniqueId = target.GetRelatedItemUniqueId(portal);
-				this.targetItemId = uniqueId.Id;
-				this.targetItemBoid = uniqueId.Boid;
+				relatedItemId = uniqueId.Id;
+				relatedItemBoid = uniqueId.Boid;
 			}
 			finally
 			{
@@ -80,7 +83,7 @@
 
 		public void Initialize(string urlState)
 		{
-			urlState = Encoding.ASCII.GetString(HttpServerUtility.UrlTokenDecode(urlState));
+			urlState = DecodeUrlState(urlState);
 			var states = urlState.Split(';');
 
 			// Exactly two parts are required, and both must parse as numbers below; otherwise the
@@ -88,20 +91,50 @@
 			if (states.Length != 2)
 				throw new ArgumentException($"External input action command ManageCampaignSubscriptions cannot be initilize with url state {urlState}");
 
-			long targetItemId;
-			if (!long.TryParse(states[0], out targetItemId))
+			// Both parts are read before either is stored, so a bad state leaves the ids as they were.
+			long itemId = ParseStateId(states[0], "id", urlState);
+			long itemBoid = ParseStateId(states[1], "boid", urlState);
+
+			relatedItemId = itemId;
+			relatedItemBoid = itemBoid;
+		}
+		#endregion
+
+		#region Url state
+		// Turns the URL token back into the text with the two ids. A damaged token, for example
+		// from a link that was cut short, is reported as it was received.
+		static string DecodeUrlState(string token)
+		{
+			byte[] bytes = null;
+			Exception cause = null;
+
+			try
 			{
-				throw new ArgumentException($"External input action command ManageCampaignSubscriptions cannot be initilize with token {states[0]} for target item id. Url state {urlState}");
+				// Returns null, without an exception, when the last character is not a padding count.
+				bytes = HttpServerUtility.UrlTokenDecode(token);
+			}
+			catch (FormatException ex)
+			{
+				cause = ex;
 			}
 
-			long targetItemBoid;
-			if (!long.TryParse(states[1], out targetItemBoid))
+			if (bytes == null)
 			{
-				throw new ArgumentException($"External input action command ManageCampaignSubscriptions cannot be initilize with token {states[1]} for target item boid. Url state {urlState}");
+				throw new ArgumentException($"External input action command ManageCampaignSubscriptions cannot be initilize with unreadable url state {token}", cause);
 			}
 
-			this.targetItemId = targetItemId;
-			this.targetItemBoid = targetItemBoid;
+			return Encoding.ASCII.GetString(bytes);
+		}
+
+		static long ParseStateId(string part, string partName, string urlState)
+		{
+			long value;
+			if (!long.TryParse(part, out value))
+			{
+				throw new ArgumentException($"External input action command ManageCampaignSubscriptions cannot be initilize with token {part} for target item {partName}. Url state {urlState}");
+			}
+
+			return value;
 		}
 		#endregion
 	}
